Writing accounting lines in bulk leaves the database command of every inserted row for the garbage collector, so a long import accumulates provider resources on one connection. Each insert should give back what it used once its row is written, with the stored rows and errors unchanged.

Insert builds a fresh OleDbCommand in vCommand, fills its parameters, links it to MyConnection and calls ExecuteNonQuery. Nothing after that call disposes it. An OleDbCommand that has run can hold native provider objects and stays registered with its connection until it is disposed or finalized. This method runs once per accounting line, and an importer such as ARFCogilog fills a line and then calls Insert, so the cost scales with the size of the imported file. The leftovers pile up at whatever pace the collector sets, and the finalizer and the connection's bookkeeping have to carry them.

The remedy is to dispose the command as soon as the row is written. I put the using statement around the connection assignment and the execution only, not around the parameter setup. Until Connection is assigned, the command has no tie to the provider, so if one of the CopyLibrary conversions throws earlier, only ordinary managed memory is left behind. This also leaves the long parameter list and its order alone. Keeping one command alive per connection and reusing it would save the setup work too, but it brings questions of lifetime, reconnection and possibly locks on the table, which I don't want to take on for a plain insert.

Take a file that yields 5000 lines on one connection. Under the present lines, 5000 commands are executed and none is disposed, so how many are still pending at any moment depends on garbage collection. Under the new lines each call disposes its own command before returning, so sequential inserts never leave an earlier one waiting. If MyConnection is null, ExecuteNonQuery throws InvalidOperationException today; it still does, and the exception still reaches the caller after the disposal.

Disposing a command does not close its connection, so the next Insert finds MyConnection as open as before. Calling Insert twice on the same object also keeps working, because vCommand is local to the call. A test should insert several lines in a row on one open connection, check that every row is stored with its values and that the connection is still open, and pin the exception for a missing connection. The gain itself is better observed by watching memory and handles over a large import than asserted in a unit test.

@@ -76,6 +76,8 @@
         public void Insert()
         {
             //On ajoute l'enregistrement
+            // An import calls this once per accounting line, so the command must not outlive the
+            // call: it is disposed right after execution, at the end of this method.
             var vCommand = new OleDbCommand
             {
                 CommandType = CommandType.Text,
@@ -117,9 +119,14 @@
             vCommand.Parameters.AddWithValue("@arlCommentaire", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszArlCommentaire, null));
 
             // The command is created without a connection, so this assignment is the only place it
-            // is linked to MyConnection.
-            vCommand.Connection = MyConnection;
-            vCommand.ExecuteNonQuery();
+            // is linked to MyConnection. From here on it can hold provider resources, and the using
+            // block releases them at once, even when the execution fails, instead of leaving one
+            // command per inserted line to the garbage collector. MyConnection itself stays open.
+            using (vCommand)
+            {
+                vCommand.Connection = MyConnection;
+                vCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
